The combo reset is written out six times: once in each of the four BonusDown overloads, and again in ZeroCombo and ZeroCombo2. The copies differ only in the two values they leave in bonusPart and bonusFull, so anyone changing what a reset does must find and match all six, and a missed copy would make deaths, checkpoints and game resets behave differently. The reset sequence should exist once, with each entry point stating only what is particular to it. Signatures, resulting values, the order of steps and the player and isActive conditions must stay exactly as they are.

Every way of ending a combo here runs the same sequence. It puts timeDeltaXFactor back to 0.5, zeroes timeIndicator, assigns bonusPart and bonusFull, empties the fill of bonusIndicator, calls ShowBonus and finally clears isBonus. The four BonusDown overloads and the two ZeroCombo methods each spell this out in full. Nothing is wrong with the result today, since the six copies agree. The weakness is that they agree only because somebody has kept them aligned by hand.

What really varies is small. All the BonusDown overloads assign bonusStart to both fields, ZeroCombo assigns 0 and 1, and ZeroCombo2 assigns 0 and 0. Beyond that, the bool overload acts only when isActive is true, and the overload taking an identification returns early for anyone but the Player. Those are the facts a reader wants from each method, and at present they are buried in eight or so lines of identical bookkeeping. The deliberate difference between ZeroCombo and ZeroCombo2 is a single digit, which is easy to overlook or to "fix" by mistake.

I want one private method, ResetCombo, that takes the two values and owns the sequence. The parameterless BonusDown passes bonusStart twice, and the other three overloads call the parameterless one after whatever check they have. That gives two layers, each with a meaning: ResetCombo is how a combo is cleared, and BonusDown is clearing it to the starting value. Having all four overloads call ResetCombo directly would also work, but the bonusStart pair would then be repeated four times for no benefit.

The overloads themselves look redundant at first glance, and folding them into one with optional parameters is tempting. I am leaving them alone. All four of them are public with distinct parameter lists, which suggests they exist to match delegates of different shapes, and a method with optional parameters does not convert to a delegate that has fewer of them. The int overload, which ignores its argument, makes sense only for that reason. So the signatures stay and only the bodies shrink.

I also considered a flag or a mode value in place of two floats, but that would need a branch inside the helper to turn the mode back into numbers. Passing the numbers keeps the helper free of conditions and leaves the odd 0 and 1 pair of ZeroCombo in plain sight at its call, next to the comment that explains it. The name is ResetCombo and not Reset because Unity gives a method called Reset on a MonoBehaviour a special meaning in the editor.

Order matters more than it seems. ShowBonus runs after both values are set and before isBonus becomes false. FREERUN_GAME, FREERUN_TUTOR and PointForWin_ModeCombo all subscribe to the factor broadcast, and the comment in ZeroCombo ties that broadcast to this reset, so a handler can run in the middle of the sequence. It probably does not look at isBonus, but I see no reason to find out the hard way. The helper keeps the steps in their present order, so a handler meets the same state as before.

Take bonusStart at 2, bonusPart and bonusFull at 5, timeIndicator at 3 and isBonus true. Under the present lines, BonusDown(7) ignores the 7 and leaves both values at 2, timeIndicator at 0, timeDeltaXFactor at 0.5 and isBonus false, having called ShowBonus once. Under the new lines it goes through BonusDown() to ResetCombo(2, 2) and ends in exactly the same state, again with one ShowBonus call. BonusDown(false) touches nothing in either form, because the call sits inside the isActive check.

From the same starting state, ZeroCombo ends with bonusPart 0 and bonusFull 1 both before and after, and ZeroCombo2 ends with 0 and 0. Neither reads bonusStart, and that must remain so: routing them through BonusDown would give 2 and 2 here and would look correct only when bonusStart happens to be 0. This is the one trap in the work, and it is why the helper takes its values as arguments.

Two comments need care. The summary on the int overload says it is the same reset "as above", which would now point at the helper sitting between the two methods, so it should name the parameterless overload instead. The remark that each reset returns both values to bonusStart and restarts the drain acceleration splits in two: the first half belongs to BonusDown, the second to the helper's own summary. The summary should also mention that isBonus is cleared last, since that order is now decided in one place.

Tests should pin the state after each entry point with a bonusStart other than 0, so that the bonusStart resets and the zero resets cannot be confused. Existing level tests already expect an "x0" label through the instance, and that should hold without changes. Worth adding are a non-Player identification and a false isActive, both leaving a running combo untouched, and a count of one broadcast per reset, which would catch a reset run twice through the chained overloads.

@@ -294,44 +294,39 @@
     }
     public void BonusDown()
     {
+        // Every BonusDown overload returns both values to bonusStart.
+        ResetCombo(bonusStart, bonusStart);
+    }
+
+    /// <summary>
+    /// Ends the combo with the given values: empties the timer and the bar, restarts the drain
+    /// acceleration at 0.5 and calls ShowBonus. isBonus is cleared last, after ShowBonus.
+    /// </summary>
+    void ResetCombo(float part, float full)
+    {
         timeDeltaXFactor = 0.5f;
 
         timeIndicator = 0f;
-        // Each reset returns both values to bonusStart and restarts the drain acceleration at 0.5.
-        bonusPart = bonusStart;
-        bonusFull = bonusStart;
+        bonusPart = part;
+        bonusFull = full;
         bonusIndicator.fillAmount = 0f;
         ShowBonus();
         isBonus = false;
     }
 
      /// <summary>
-     /// This is the same reset as above; the int argument is not read.
+     /// This is the same reset as the parameterless overload; the int argument is not read.
      /// </summary>
      public void BonusDown(int i)
     {
-        timeDeltaXFactor = 0.5f;
-
-        timeIndicator = 0f;
-        bonusPart = bonusStart;
-        bonusFull = bonusStart;
-        bonusIndicator.fillAmount = 0f;
-        ShowBonus();
-        isBonus = false;
+        BonusDown();
     }
 
     public void BonusDown(bool isActive)
     {
         if (isActive)
         {
-            timeDeltaXFactor = 0.5f;
-
-            timeIndicator = 0f;
-            bonusPart = bonusStart;
-            bonusFull = bonusStart;
-            bonusIndicator.fillAmount = 0f;
-            ShowBonus();
-            isBonus = false;
+            BonusDown();
         }
     }
 
@@ -341,14 +336,7 @@
         if (ident != Character.Identification.Player)
             return;
 
-        timeDeltaXFactor = 0.5f;
-
-        timeIndicator = 0f;
-        bonusPart = bonusStart;
-        bonusFull = bonusStart;
-        bonusIndicator.fillAmount = 0f;
-        ShowBonus();
-        isBonus = false;
+        BonusDown();
     }
 
     public void ShowBonus()
@@ -372,27 +360,13 @@
 
     void ZeroCombo()
     {
-        timeDeltaXFactor = 0.5f;
-
-        timeIndicator = 0f;
         // ZeroCombo shows x0 yet broadcasts a factor of 1, while ZeroCombo2 broadcasts 0.
-        bonusPart = 0;
-        bonusFull = 1;
-        bonusIndicator.fillAmount = 0f;
-        ShowBonus();
-        isBonus = false;
+        ResetCombo(0, 1);
     }
 
     void ZeroCombo2()
     {
-        timeDeltaXFactor = 0.5f;
-
-        timeIndicator = 0f;
-        bonusPart = 0;
-        bonusFull = 0;
-        bonusIndicator.fillAmount = 0f;
-        ShowBonus();
-        isBonus = false;
+        ResetCombo(0, 0);
     }
 
 }
